The email page only tells people that their two addresses differ after they press Next, and once the message box closes they have to find the right field themselves. It can also open with the email box empty but an earlier confirmation still filled in.

Please have the page say, below the fields and during typing, whether the two addresses match, without complaining about a confirmation that is merely unfinished. After a failed check, put the user back in the field concerned with its text selected. Both fields should start empty. What counts as acceptable, and the existing messages, must stay the same.

The page takes an address and its confirmation, and everything it has to say about them waits for the Next button. Each failed check shows an information box and returns false, which keeps the user on the page. That is correct as far as it goes, but the most common slip, a typo in one of two nearly identical strings, is something the page could point out the moment it happens.

The second gap is what follows the message box. None of the three failure branches touches the input controls: each one shows its text and returns false. Whether focus lands anywhere useful is left to the platform, and I expect it often stays on the button that was just pressed. The branch knows exactly which address it is complaining about, so it is the natural place to send the user back there.

The third gap is in the constructor. Its comment says that only EmailAddress is reset and that ConfirmEmailAddress keeps an earlier value. Both the welcome step and the server connection step return a new EnterEmail built on the shared data, so a second visit can show a blank first box above a filled confirmation. That pair is never useful, because the first address has to be typed again anyway.

The stale confirmation matters more once there is live feedback. With an old value in the second box, the first character typed in the first box would be compared with an address the user did not enter this time, and the page would very likely announce a mismatch at once. Clearing both properties in the constructor removes that case at the source, instead of teaching the hint to recognise leftovers. It does mean that a returning user retypes the confirmation, which I accept as the purpose of a confirmation field.

For the feedback itself I want a plain label under the confirmation box, in the same column as the text boxes. An empty Panel fills the heading column of that row, in keeping with the spacer already used in this layout. The trailing null entry of the inner table stays last, so the new rows sit directly beneath the fields. Showing a message box on every keystroke is out of the question, and disabling Next until the addresses agree would change how the step behaves and hide the existing explanations.

The hint needs three answers, not two. If either box is empty there is nothing to compare and it stays blank. If the two texts are equal after lower-casing it says that they match. If the confirmation is so far a leading part of the address it stays blank too, because the user is simply not finished. Only when the confirmation departs from the address does it use the existing mismatch text, with the same localization number, so the hint and the message box cannot disagree in wording.

Take "ab@cd" as the address and "ab@ce" as the confirmation. Today nothing happens during typing; on Next the lower-cased strings differ, the user sees "Email addresses do not match." and the method returns false. With the hint, the confirmation passes through "a", "ab", "ab@" and "ab@c" silently, and the mismatch text appears when the final "e" is typed. Pressing Next regardless still gives the same message and the same false, after which the confirmation box has focus with its content selected.

Now take "AB@cd" and "ab@cd". The present comparison lower-cases both sides, so this pair counts as equal, and it has to go on doing so. The hint lower-cases in the same way before comparing and reports "Email addresses match." The leading-part test then runs on strings that are already lower-cased, so an ordinal comparison is enough there and no culture rule can slip in.

I keep the hint to the question of matching and leave the format check to Next. Half an address is malformed until at least one character follows the "@", so a live format complaint would be on screen from the first character up to that point and teach people to ignore the label. The consequence is that two identical strings that are not addresses are reported as matching. That statement is true, and Next still refuses them with the message it uses now.

The comparison should read the text boxes themselves and not Registration. The values reach Registration through the bindings, and those probably listen to the same text change event as my handlers; depending on which runs first would be fragile. Reading the controls avoids the question. It also means that the two boxes and the label have to be kept in fields, and I assign all three before attaching either handler so that an early event finds them in place.

For the failure branches, one small method that shows the box, focuses a given text box, selects its text and returns false replaces the same pair of statements in three places. The order matters: focus has to move after the message box closes, or the dialog would take it away again. If the step were ever asked to move on before its content is built, the text box reference would be null, so the method skips the focus part then and still reports the problem.

A mismatch does not say which of the two addresses is wrong, so I have to pick a box. I choose the confirmation, since it was most likely typed last and replacing it is the cheapest correction. If the typo is in the first address, the live hint helps there as well, because both boxes trigger it and the text updates as soon as the first one is corrected.

Tests should pin the hint as a pure function of two strings: either side empty or null gives an empty text, a leading part gives an empty text, a case-only difference gives the match text, and a divergent or longer confirmation gives the mismatch text. Beyond that, a new step should start with both addresses empty even when the shared data held a confirmation. The focus behaviour needs a manual look on each platform, once for each of the three messages, as does the new row with a long translated text.

@@ -2,7 +2,8 @@
  * First registration page. It collects an email address twice through data-bound text boxes and
  * checks that both parse as mail addresses and match regardless of letter case. It then saves the
  * registration and moves on to ConnectToServer. Every failed check shows an information box and
- * keeps the user on this page.
+ * keeps the user on this page, in the text box that the check is about. A hint below the text
+ * boxes tells whether the two addresses match while they are being typed.
  */
 using System;
 using System.Net.Mail;
@@ -15,13 +16,19 @@
 {
     public class EnterEmail : BaseValidationStep
     {
+        // Controls of the current page content, kept for the hint and for failed checks.
+        private TextBox m_email_textbox;
+        private TextBox m_confirm_email_textbox;
+        private Label m_hint_label;
+
         public EnterEmail(ValidateData data)
             : base(data)
         {
             Title = LOC.STR("Welcome to License Validation");
-            // Only EmailAddress is reset when the step is constructed; ConfirmEmailAddress keeps
-            // any earlier value.
+            // Both addresses are reset when the step is constructed, so a new address is never
+            // compared with a confirmation left over from an earlier visit.
             Registration.EmailAddress = string.Empty;
+            Registration.ConfirmEmailAddress = string.Empty;
             NextButtonText = DefaultNextButtonText;
         }
 
@@ -36,6 +43,14 @@
 
             var confirm_email_textbox = new TextBox();
             confirm_email_textbox.TextBinding.BindDataContext<EnterEmail>(r => r.Registration.ConfirmEmailAddress, (r, val) => r.Registration.ConfirmEmailAddress = val);
+
+            m_email_textbox = email_textbox;
+            m_confirm_email_textbox = confirm_email_textbox;
+            m_hint_label = new Label { Text = string.Empty };
+
+            // Attached only now, because UpdateHint needs all three controls.
+            email_textbox.TextChanged += (sender, e) => UpdateHint();
+            confirm_email_textbox.TextChanged += (sender, e) => UpdateHint();
 
             var enterEmailLayout = new TableLayout();
             enterEmailLayout.Rows.Add(new TableRow(new TableCell(new Label
@@ -66,6 +81,12 @@
                             },
                         confirm_email_textbox
                     )
+                    ,new TableRow(new Panel { Size = new Size(10, 10) })
+                    ,
+                    new TableRow(
+                        new Panel(),
+                        m_hint_label
+                    )
                     ,null
                 ))));
 
@@ -85,8 +106,7 @@
             }
             catch
             {
-                MessageBox.Show(Application.Instance.MainForm, Localization.LocalizeString("Please enter your email address", 150), MessageBoxType.Information);
-                return false;
+                return RejectStep(Localization.LocalizeString("Please enter your email address", 150), m_email_textbox);
             }
 
             try
@@ -95,22 +115,60 @@
             }
             catch
             {
-                MessageBox.Show(Application.Instance.MainForm, Localization.LocalizeString("Please confirm your email address", 72), MessageBoxType.Information);
-                return false;
+                return RejectStep(Localization.LocalizeString("Please confirm your email address", 72), m_confirm_email_textbox);
             }
 
             // Both sides are lower-cased, so addresses that differ only in letter case count as a
             // match. Neither is null here because both parses above succeeded.
             if (Registration.EmailAddress.ToLower() != Registration.ConfirmEmailAddress.ToLower())
             {
-                MessageBox.Show(Application.Instance.MainForm, Localization.LocalizeString("Email addresses do not match.", 62), MessageBoxType.Information);
-                return false;
+                return RejectStep(Localization.LocalizeString("Email addresses do not match.", 62), m_confirm_email_textbox);
             }
 
             // Saved before returning true, so the address is persisted even if a later step fails.
             Data.Registration.Save();
 
             return true;
+        }
+
+        // Reports a failed check, then puts the user back in the text box it is about. Always
+        // returns false, the result that keeps the user on this page.
+        private bool RejectStep(string message, TextBox textbox)
+        {
+            MessageBox.Show(Application.Instance.MainForm, message, MessageBoxType.Information);
+
+            // Null only when the page content has not been built yet.
+            if (textbox != null)
+            {
+                textbox.Focus();
+                textbox.SelectAll();
+            }
+            return false;
+        }
+
+        // Reads the text boxes and not Registration, so the hint does not depend on whether the
+        // bindings have already passed on the latest text.
+        private void UpdateHint()
+        {
+            m_hint_label.Text = GetHint(m_email_textbox.Text, m_confirm_email_textbox.Text);
+        }
+
+        private static string GetHint(string email, string confirmation)
+        {
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(confirmation))
+                return string.Empty;
+
+            // Letter case is ignored in the same way as in OnNextButtonClicked.
+            email = email.ToLower();
+            confirmation = confirmation.ToLower();
+            if (email == confirmation)
+                return LOC.STR("Email addresses match.");
+
+            // A confirmation that agrees so far is unfinished, not wrong.
+            if (email.StartsWith(confirmation, StringComparison.Ordinal))
+                return string.Empty;
+
+            return Localization.LocalizeString("Email addresses do not match.", 62);
         }
 
         /// <summary>
